Code that offers a user a choice of base styles for a character style has no way to ask which candidates are acceptable. The only way to find out is to assign one and catch the exception, and an assignment that succeeds has already changed the style. Callers should be able to ask a character style whether a given style, or no base at all, can be set as its base, and get a plain yes or no that changes nothing. The answer must follow the same rules as the assignment. What assignment accepts, and the exceptions and messages it raises, must stay as they are.

Today the rules for a base style exist only as throws. ValidateBaseStyle raises InvalidReferenceException when this style has a document and the candidate belongs to a different one, and it raises ArgumentException when walking the candidate's chain meets a style already in the list. Both rules are useful as questions, for instance to fill a list of possible bases, but they can only be asked by attempting the assignment. If the attempt succeeds, the setter has already stored the new base and relinked the format data's parent, so the caller must also undo it.

A wrapper that assigns, catches and restores would be the quickest route, but I reject it: it touches live formatting just to answer a question, and restoring the old base would go through the same setter again. Copying the two conditions into a second method is no better, because the copies could drift apart. Instead I turn each rule into a predicate, IsFromOtherDocument and FormsCircularChain, and let ValidateBaseStyle throw according to them. The order stays document first, then cycle, with the same exception types and messages. The loop that builds the list stays where it is and now returns true where it used to throw, and false once the chain runs out.

IsBaseStyleAllowed combines the two predicates for derived classes, as a counterpart to CheckBaseStyle. The public question, CanBeBasedOn, sits on CharacterStyle only. ListStyle also derives from Style, and whether it takes a base at all is something I would have to check, so a method on the abstract class could promise things a sibling does not honour. The shared part is there if another style type needs the same question later.

Take two styles in one document, A with no base and B based on A. Under the present lines, A.BaseStyle = B collects A, B and A again, and throws ArgumentException. With the new lines that assignment still throws the same exception, while A.CanBeBasedOn(B) returns false and leaves A alone. The other direction, B.CanBeBasedOn(A), collects only B and A, finds no repeat and returns true, which fits the fact that A is already B's base. A.CanBeBasedOn(A) is false, since the second entry repeats the first.

The document rule needs care at its edges. If this style belongs to a document and the candidate has none yet, the candidate's Document differs from ours, so the answer is false, just as assignment throws InvalidReferenceException. If this style has no document, the comparison is skipped and only the chain is examined. I keep that asymmetry because the answer must match the setter's checks, not a stricter idea of what ought to be allowed.

Null is the case where the validation alone would mislead. No rule rejects a null base, yet the setter then reads this.Document.CharacterFormat, which fails on a style without a document, and by then the base field has already been overwritten. So CanBeBasedOn(null) returns whether a document is present. The present comment there says that both branches read this.Document, but only the null branch does, so I reword it to say what clearing really needs and to point at the new answer.

The parameter is typed as Style rather than CharacterStyle, because a caller going through a mixed collection of styles will probably hold the base type. A style of another kind probably fails on a cast inside the setter, so the method tests the type first and returns false. That test also comes before the chain walk, so no list is built for a candidate that could never be accepted.

Tests should pair each answer with the assignment it predicts: a fresh candidate in the same document, a candidate from a second document, the style itself, a style based on it directly and through an intermediate, a style of another type, and null with and without a document. Each test should also confirm that BaseStyle is unchanged after the question. The two exception types and their messages deserve assertions too, since the throwing path now goes through the predicates.

@@ -147,9 +147,27 @@
                 return;
             }
             // When this style has no document yet, the cross-document check is skipped.
-            if (document != null && newBaseStyle.Document != document) {
+            if (IsFromOtherDocument(document, newBaseStyle)) {
                 throw new InvalidReferenceException("The base style belongs to another document.");
             }
+            if (this.FormsCircularChain(newBaseStyle)) {
+                throw new ArgumentException("The base style is already part of the base style chain.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same rules as CheckBaseStyle, but reports the outcome instead of throwing.
+        /// </summary>
+        protected bool IsBaseStyleAllowed(Style newStyle) {
+            return newStyle == null
+                || (!IsFromOtherDocument(this.Document, newStyle) && !this.FormsCircularChain(newStyle));
+        }
+
+        private static bool IsFromOtherDocument(DocumentModel document, Style newBaseStyle) {
+            return document != null && newBaseStyle.Document != document;
+        }
+
+        private bool FormsCircularChain(Style newBaseStyle) {
             // The list starts with this style and grows by one base per step, and each step checks
             // the newest entry against the earlier ones. For example, setting A's base to B when B
             // already bases on A gives [A, B, A], and the second A is rejected. Setting A's base
@@ -159,9 +177,10 @@
             for (Style current = newBaseStyle; current != null; current = current.BaseStyleCore) {
                 styles.Add(current);
                 if (HasStyleCircularError(styles)) {
-                    throw new ArgumentException("The base style is already part of the base style chain.");
+                    return true;
                 }
             }
+            return false;
         }
 
         private void ValidateName(DocumentModel document, string newName) {
@@ -315,6 +334,20 @@
             get { return this.baseStyle; }
             set { this.BaseStyleCore = value; }
         }
+        /// <summary>
+        /// Determines whether the specified style can be set as the base style of this style.
+        /// This style is not changed.
+        /// </summary>
+        /// <param name="style">The style to test, or null to test whether the base style can be cleared.</param>
+        /// <returns><b>true</b> if the style can be set as the base style; otherwise, <b>false</b>.</returns>
+        public bool CanBeBasedOn(Style style) {
+            if (style == null) {
+                // Without a base the format data is linked to the document's character format.
+                return this.Document != null;
+            }
+            // A style of another type would fail the cast in the BaseStyleCore setter.
+            return style is CharacterStyle && this.IsBaseStyleAllowed(style);
+        }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override Style BaseStyleCore {
             get {
@@ -330,8 +363,8 @@
                     this.CheckBaseStyle(newStyle);
                 }
                 this.baseStyle = newStyle;
-                // Both branches read this.Document, so the style must belong to a document before
-                // its base is set, even to null.
+                // Clearing the base reads this.Document, so the style must belong to a document
+                // by then; CanBeBasedOn answers false for null until it does.
                 this.characterFormatData.SetParentFormat(newStyle == null ? 
                     this.Document.CharacterFormat.GetFormatData() : newStyle.CharacterFormat.GetFormatData());
             }
